The Spectrum Protect Plus capture asks for each job's sessions only once. When the server splits a long session list over several pages, only the first page is captured and the remaining sessions in the date range are lost without any sign. The capture should contain every session the server returns for a job, however many pages that takes, because backup history is silently incomplete otherwise.

For every job that is not running, the present code builds one address from the `jobsessions` href and the date filter, calls `GetAsync` on it once, and adds each returned entry to `sessions`. After the last entry it is done with that job. Nothing looks at whether the response names a further page, so a job whose filtered sessions exceed one page loses the rest. No exception marks the loss.

The natural signal is a `nextPage` entry under the response's `links`, whose `href` gives the next address. The log responses of this service are probably paged the same way, but it still has to be checked against a real server that the session list uses the same shape and that the next address carries the date filter along. Asking for a larger page through the query string is the other route, but it only moves the limit and would change the request sent today. Following the link leaves the first request exactly as it is.

The request therefore goes inside a loop. The running check becomes an early `continue`, with the comparison turned from unequal to equal, so the same jobs are skipped: "Running" still compares as 0 and is passed over, while a null status still compares as unequal and is queried. After the entries of a page are added, the loop ends if there is no `nextPage`; otherwise `jobsEndpoint` takes its `href` and the next page goes through the same handling. I also test for `links` itself, since the present lines never read it at the top level of this response, and a reply without it must not start to throw.

Take a job whose first response holds sessions 1 and 2 plus a `nextPage` link, and whose second holds session 3 with no such link. The present lines send one request and `sessions` gains 1 and 2. The new lines send two and it gains 1, 2 and 3, in that order. A job whose only response has no `nextPage` still costs one request and gives the same entries. An unsuccessful status has to leave the loop as well, otherwise the same address would be requested for ever; the sessions of earlier pages are kept and the next job is then tried.

The plugin simply calls `collector.WriteCapture(capturePath)`, so the signature stays as it is. What it notices is a fuller capture, more requests for jobs with long histories, and probably more session logs fetched afterwards. Whatever reads the capture should be checked for accepting several responses for one job. A test with a stubbed message handler should pin down the two-page case, a single page with and without `links`, a failure on the second page followed by another job, and a running job that triggers no session request.

@@ -75,13 +75,18 @@
                 {
                     // The comparison ignores case, so any casing of RUNNING is skipped; a null
                     // status compares as unequal and is still queried.
-                    if (string.Compare(job.status, "RUNNING", true) != 0)
+                    if (string.Compare(job.status, "RUNNING", true) == 0)
+                        continue;
+
+                    // Drops the last three characters of the jobsessions href and appends the
+                    // date filter, so a 30-character href keeps its first 27. An href shorter
+                    // than three characters makes Remove throw.
+                    jobsEndpoint = job.jobsessions.Remove(job.jobsessions.Length - 3) + sessionsSuffix;
+
+                    // Follows nextPage links, so that sessions beyond the first page are captured
+                    // too, until a page has no nextPage or a request fails.
+                    while (true)
                     {
-                        // Drops the last three characters of the jobsessions href and appends the
-                        // date filter, so a 30-character href keeps its first 27. An href shorter
-                        // than three characters makes Remove throw.
-                        jobsEndpoint = job.jobsessions.Remove(job.jobsessions.Length - 3) + sessionsSuffix;
-
                         using (var jobsessionResponse = _client.GetAsync(jobsEndpoint))
                         {
                             jobsessionResponse.Wait();
@@ -124,7 +129,16 @@
 
                                         sessions.Add(p);
                                     }
+
+                                    // A response without any links counts as the last page.
+                                    if (!session.ContainsKey("links") ||
+                                        !session["links"].ContainsKey("nextPage"))
+                                        break;
+
+                                    jobsEndpoint = session["links"]["nextPage"]["href"];
                                 }
+                                else
+                                    break;
                             }
                         }
                     }
